The mesh tests each check one bridge layout, so a count that is right only for that layout passes unnoticed. In the small-bridge case, bents, columns per bent and cap segments all come to two. Widen the coverage: bridges with other span and column numbers, three-column bents included, the pile cap links of the bent ahead of the one without a shaft, and the left-end deck mass on longer and wider bridges. Keep every present check.

The small-bridge test builds three spans with two columns per bent and compares the mesh counts with fixed numbers. That layout is a weak witness, because several different quantities share a value: there are 2 bents, 2 columns in each bent and 2 bentcap segments in total. A mesh builder that confuses one of these with another still satisfies the assertions, so the test says less than its name promises.

A concrete slip shows it. Suppose the segment total were taken as simply the number of bents. With three spans and two columns that gives 2, and the present check expects 2, so it passes. With four spans and three columns the same slip gives 3, while three bents with two gaps between columns each need 6. Likewise, a column total fixed at twice the bents gives the expected 4 today, but 6 instead of 9 on the larger bridge. I therefore want that layout, plus a two-span bridge, whose single bent gives 1, 2 and 1 for bents, columns and segments.

xUnit's theories suit this well, since the body is the same for each layout and only the inputs and expected totals differ. I prefer writing the expected bents, columns and segments out as literals in each row to deriving them in the test body, because a formula there could repeat the very mistake it should catch. The element and node checks keep their shape: they still multiply by the per-column and per-span figures the document holds, only with the row's totals in place of 4 and 3. The existing three-span, two-column layout stays as the first row, so nothing it checks today is lost.

The pile cap test looks only at link rows 4 to 7, the ones that belong to the bent after the shaftless one. Its comment says a column has four links and the middle bent has none, so rows 0 to 3 must be those of the first bent. Nothing checks them: if a change aimed at the later bent shifted every link to the wrong column, the first bent's rows could go wrong silently. I expect them to point at base node entry 0, less one, just as the later rows point at entry 2, less one. That the first column sits at entry 0 is my inference from that indexing.

The deck mass test uses two spans and one column. The left end of the deck is the left abutment however long the bridge is or how many columns its bents have, so four spans with one column and three spans with two should give the same answer. The single spring stays fixed in every row, because the comment ties the abutment being one node to exactly that.

The three-column segment total rests on one segment between neighbouring columns, which agrees with the present numbers but probably deserves a look in the mesh code if that row fails. I would treat a failure in any new row as a question about the mesh first, and not adjust the expected value to fit.

@@ -4,24 +4,28 @@
 {
     public class FiniteElementMeshTests
     {
-        // A three-span bridge, two bents of two columns each: the counts follow from the spans, bents and columns.
-        [Fact]
-        public void CreateFiniteElementMeshBuildsTheNodesAndElementsOfASmallBridge()
+        // A bent between each two spans, a bentcap segment between each two columns of a bent:
+        // the counts follow from the spans, bents and columns.
+        [Theory]
+        [InlineData(3, 2, 2, 4, 2)]
+        [InlineData(2, 2, 1, 2, 1)]
+        [InlineData(4, 3, 3, 9, 6)]
+        public void CreateFiniteElementMeshBuildsTheNodesAndElementsOfASmallBridge(int spans, int columnsPerBent, int bents, int columns, int bentcapSegments)
         {
             var doc = new DormeRexDoc();
-            doc.m_intNumberOfSpans = 3;
+            doc.m_intNumberOfSpans = spans;
             doc.m_intUniformColumnLayout = 0;
-            doc.m_intNumberOfColumns = 2;
+            doc.m_intNumberOfColumns = columnsPerBent;
             var mesh = new FiniteElementMesh { msbDoc = doc };
 
             Assert.True(mesh.CreateFiniteElementMesh());
 
-            Assert.Equal(2, doc.m_lstBentMeshData.Count);
-            Assert.Equal(4, doc.m_intTotalNumberOfColumns);
-            Assert.Equal(2, doc.m_intTotalNumberOfBentcapSegments);
-            Assert.Equal(4 * doc.m_intNumColumnElesAboveGrade, doc.m_intNumMultiSpanColumnElements);
-            Assert.Equal(3 * doc.m_intNumOfDeckBeamElements, doc.m_intNumMultiSpanDeckElements);
-            Assert.Equal(4 * (doc.m_intNumColumnElesAboveGrade + 2), doc.m_intNumMultiSpanColumnNodes);
+            Assert.Equal(bents, doc.m_lstBentMeshData.Count);
+            Assert.Equal(columns, doc.m_intTotalNumberOfColumns);
+            Assert.Equal(bentcapSegments, doc.m_intTotalNumberOfBentcapSegments);
+            Assert.Equal(columns * doc.m_intNumColumnElesAboveGrade, doc.m_intNumMultiSpanColumnElements);
+            Assert.Equal(spans * doc.m_intNumOfDeckBeamElements, doc.m_intNumMultiSpanDeckElements);
+            Assert.Equal(columns * (doc.m_intNumColumnElesAboveGrade + 2), doc.m_intNumMultiSpanColumnNodes);
         }
 
         // piles under the bents, the middle one of three on no shaft: the bent after it links its pile cap to its own column's base
@@ -33,16 +37,22 @@
 
             Assert.True(new FiniteElementMesh { msbDoc = doc }.CreateFiniteElementMesh());
 
-            // four links a column; the middle bent has none
+            // four links a column, the first bent's before the last one's; the middle bent has none
+            for (int k = 0; k < 4; k++)
+                Assert.Equal(doc.m_intMultiSpanBaseNodes[0] - 1, doc.m_dbMultiSpanBentColumnBasePilecapElementNodesFLAT[k, 1]);
             for (int k = 4; k < 8; k++)
                 Assert.Equal(doc.m_intMultiSpanBaseNodes[2] - 1, doc.m_dbMultiSpanBentColumnBasePilecapElementNodesFLAT[k, 1]);
         }
 
-        // the deck's gravity mass placed at the left end (location 1) goes to the left abutment; with one spring the abutment is its one node
-        [Fact]
-        public void DeckMassAtTheLeftEndOfAOneSpringAbutmentIsOnTheAbutmentNode()
+        // the deck's gravity mass placed at the left end (location 1) goes to the left abutment, whatever the spans and columns;
+        // with one spring the abutment is its one node
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(4, 1)]
+        [InlineData(3, 2)]
+        public void DeckMassAtTheLeftEndOfAOneSpringAbutmentIsOnTheAbutmentNode(int spans, int columnsPerBent)
         {
-            var doc = new DormeRexDoc { m_intNumberOfSpans = 2, m_intNumberOfColumns = 1, m_intNumMultiSpanSprings = 1, m_intGravityNodalMassLocation = 1 };
+            var doc = new DormeRexDoc { m_intNumberOfSpans = spans, m_intNumberOfColumns = columnsPerBent, m_intNumMultiSpanSprings = 1, m_intGravityNodalMassLocation = 1 };
 
             Assert.True(new FiniteElementMesh { msbDoc = doc }.CreateFiniteElementMesh());
 
